When someone picks another catalog while the program is running and that catalog cannot be opened, nothing brings back the one they were working in. The gallery keeps its old position, while the database may no longer be on the matching catalog, and the remembered last catalog can even name the one that failed. A failed pick should leave the user in the catalog they had before, showing all its photos, and that catalog should again be remembered as the last one. The original error must still reach whoever issued the command. Startup and successful picks should behave as they do now.

The NewCatalog handler is wired straight to OpenCatalog, and OpenCatalog does three things in a row: it asks _dbManager to open the path, it writes the path to LastCatalogPath, and it moves the navigator to all photos. There is no handling around any of these. If the first step throws, the exception leaves through the command and nothing else happens: the setting still names the former catalog and the navigator still stands on a node chosen while that catalog was open. What _dbManager holds at that moment is its own affair, and this class neither asks nor repairs it.

That is harmless at startup, where there is normally no earlier catalog to lose. It is different for a pick made in the middle of a session. Opening a second catalog probably means letting go of the first, so a file that is damaged or locked may leave the program with a gallery position from one catalog and a database that is on none, or half on another. I still have to check how the IDBManager implementation behaves when an open fails. If it keeps the former catalog by itself, opening that one again should be redundant rather than harmful.

There is a second failure that I can read from these lines alone. LastCatalogPath is written before SetAllPhotosAsCurrentNode runs. If the navigator throws, the catalog is already recorded as the last one although the switch did not complete. The existing comment only promises that a catalog whose open throws is not remembered, so this case slips past it.

The cure is to let the container know which catalog last went through all three steps, and to go back to it when a pick fails. I record the path at the very end of OpenCatalog, after the navigator call, so a half-finished open never counts. The handler gets its own method, SwitchCatalog, which calls OpenCatalog and, on any exception, opens the recorded path again before rethrowing. Going back through OpenCatalog itself is deliberate: it puts the database, the setting and the navigator right together. The price is that the user lands on all photos instead of the node they were on, which seems right to me because nodes obtained before the database was reopened may be stale.

I considered two smaller fixes. LastCatalogPath could serve as the record of the former catalog, but it is a persisted setting, it is written too early for this purpose, and before startup has finished it may name a catalog from an earlier session that this one never opened. Swapping the order of the setting and the navigator call would cure the second failure but not the first, and something that reacts to the navigator may read the setting, so I leave the order alone. Putting the recovery inside OpenCatalog would make the method call itself on failure, and startup does not need it.

The exception matters as much as the recovery. Whoever runs the command gets an exception today and must get the same one afterwards, so SwitchCatalog uses a bare throw, which keeps the type and the stack trace. Returning to the former catalog can fail as well, for example when its drive has gone. That second exception must not replace the first, because the first explains what the user just asked for, so ReturnToCatalog swallows its own failure. The recorded path stays as it was in that case, and a later failed pick tries it once more.

Take a session started on a.db and a pick of bad.db, for which the database open throws. Under the present lines _dbManager receives a.db and then bad.db, LastCatalogPath stays a.db, the navigator is set once, and the exception escapes. Under the new lines _dbManager receives a.db, bad.db and a.db again, LastCatalogPath is a.db, the navigator is set twice, and the same exception escapes. Now take b.db, which opens but whose navigator call throws once. Today LastCatalogPath ends as b.db; afterwards it ends as a.db, with a.db open.

Some cases stay simple. If a pick fails before any catalog has opened, the record is null and the exception just goes on, as now. Picking the catalog that is already open and failing means one more attempt at the same path, which I accept. The main window awaits InitManagersAsync, and that method still calls OpenCatalog directly, so its exceptions and its backup are unaffected. The return runs no backup either, since startup has already made that check for the catalog it opened. A pick that arrives while startup is still opening is not serialised today, and I do not take that on here.

Tests should drive the NewCatalog handler with a fake IDBManager that records paths and throws for a chosen one. They should pin the order of opens, the final LastCatalogPath, the navigator resets and the identity of the exception, for both examples above. Two more are worth having: a failing return that still surfaces the first exception, and a failed pick with nothing opened before, which must make no second open. A successful pick should open exactly once, and a second successful pick should move the point of return, so that a third one that fails goes back to the second catalog and not to the startup one.

@@ -1,9 +1,10 @@
 /*
  * Takes every manager through its constructor and exposes them. The private OpenCatalog is reached
- * two ways: by the startup call InitManagersAsync, and by the NewCatalog command handler that the
- * constructor installs. Opening goes through IDBManager, then records the path as the last
- * catalog, then sets the navigator to all photos. Only the startup path runs a backup, and it runs
- * after opening. An exception from opening therefore skips the backup.
+ * two ways: by the startup call InitManagersAsync, and through SwitchCatalog by the NewCatalog
+ * command handler that the constructor installs. Opening goes through IDBManager, then records the
+ * path as the last catalog, then sets the navigator to all photos. Only the startup path runs a
+ * backup, and it runs after opening. An exception from opening therefore skips the backup. When a
+ * switch fails, the catalog that was open before is opened again and the exception is passed on.
  */
 using System.Threading.Tasks;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -17,12 +18,16 @@
 {
     /// <summary>
     /// Holds the catalog managers; InitManagersAsync opens the catalog they share and backs it up
-    /// when the set backup frequency has come round.
+    /// when the set backup frequency has come round. A failed change to another catalog returns to
+    /// the one used before.
     /// </summary>
     public class DAMContainer
     {
         private readonly IDBManager _dbManager;
         private readonly CatalogBackupManager _catalogBackupManager;
+
+        // The last catalog that went through every step of OpenCatalog; null until one has.
+        private string _openedCatalogPath;
 
         public INodeManager NodeManager { get; }
         public IImagesManager ImagesManager { get; }
@@ -53,8 +58,8 @@
             if (mediator != null)
             {
                 // The handler takes the chosen catalog path and opens it as startup does, but runs
-                // no backup.
-                mediator.DamFilesCommands.NewCatalog.ActionExecute = OpenCatalog;
+                // no backup and goes back to the former catalog when the chosen one fails.
+                mediator.DamFilesCommands.NewCatalog.ActionExecute = SwitchCatalog;
             }
         }
 
@@ -76,9 +81,50 @@
         {
             _dbManager.OpenCatalog(catalogPath);
             // Set only after the open returned, so a catalog whose open throws is not remembered
-            // as the last one.
+            // as the last one. If the navigator throws below, SwitchCatalog puts the former path
+            // back by opening that catalog again.
             SettingsProvider.DAMSettings.LastCatalogPath = catalogPath;
             NodeManager.NodeNavigator.SetAllPhotosAsCurrentNode();
+            // Recorded last, so a catalog that opened only halfway is never returned to.
+            _openedCatalogPath = catalogPath;
+        }
+
+        /// <summary>
+        /// Opens the catalog the user chose. When that fails, the catalog used until then is opened
+        /// again and the failure is passed on.
+        /// </summary>
+        private void SwitchCatalog(string catalogPath)
+        {
+            try
+            {
+                OpenCatalog(catalogPath);
+            }
+            catch
+            {
+                // Without an earlier catalog there is nothing to return to.
+                if (_openedCatalogPath != null)
+                {
+                    ReturnToCatalog(_openedCatalogPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the former catalog again, which also restores the last path and the gallery.
+        /// </summary>
+        private void ReturnToCatalog(string previousPath)
+        {
+            try
+            {
+                OpenCatalog(previousPath);
+            }
+            catch
+            {
+                // The caller is about to rethrow why the chosen catalog failed. That error answers
+                // what the user asked for, so this one must not take its place.
+            }
         }
     }
 }
